The seat and gateway entries in the account's operate menu show only their fixed operation name. To learn which seat or gateway an account is using, the user has to open the submenu and look for the check mark. While the account is logged in, both entries are disabled, which is exactly when the information matters most. Each of the two entries should show the name of the account's current seat or gateway after its usual text, correct every time the menu is opened. If no matching name is found, the entry should read as it does today.

Each top-level item gets the enum description as its header when the menu is built, and that text says nothing about the account. For the seat and gateway items the current choice lives only in the submenus, which are also filled at build time. The press handler's own comment says that seat, gateway and password changes are disabled while the account is logged in. A disabled item does not open its submenu, so a logged-in user cannot read the current seat or gateway from this menu at all.

The natural place for the name is the header of the item itself, because a disabled item still shows its header. A separate information row would be the alternative, but every item in this menu is expected to carry an operation in its Tag, and a row with no operation behind it would need special treatment. Extending the two existing headers adds no items and leaves the Tags alone.

The name cannot be fixed when the item is created, because the account's seat and gateway can change afterwards. The press handler runs before every opening, so I refresh both headers there, ahead of the login check. That way the names appear whether or not the items then become disabled, and neither submenu click handler has to know about the header.

I take the names from the company data, using the account's CounterID and ApiID, and not from whichever submenu entry is checked. The check mark is display state and could probably disagree with the account if a switch is refused, whereas the IDs on the account are what the menu should report. The gateway submenu already does the first half of this lookup: it finds the company, then the counter whose CounterID equals the account's. I move that into GetCurrentCounter and let the submenu use it too, so the header and the submenu cannot drift apart on which counter is current. A missing company, a missing counter list and an unmatched counter all come back as null, and the null check that already follows in the gateway submenu returns early for each of them, as it does now.

Take an account whose CounterID matches a counter named A and whose ApiID matches a gateway named B. Today the seat item shows just its description, and so does the gateway item. With the new lines the seat item shows its description followed by （A） and the gateway item its description followed by （B）. If the ApiID matches none of that counter's gateways, currentApi is null, so the gateway item keeps its bare description while the seat item still shows （A）.

The header has to be composed from the enum description on each press and never from the header already on the item. Otherwise a second press would give the name twice, and a change from A to C would leave A in the text. An empty name falls back to the description alone, so no empty brackets appear. A menu without one of these operations is also fine, because ShowCurrentSelection returns when FindMenuItem gives null.

Two comments stop being accurate and need to follow. The summary on the item builder calls the description the header, which now holds only until the first press for the seat and gateway items, and the overview at the top of the file should mention the names. One thing still has to be checked by eye: a very long seat or gateway name may not fit the width of the menu. I leave the layout as it is, since the right treatment depends on the real names.

A test should pin down the header after a press for a matched seat and gateway, then after a second press with nothing changed, where the text must be identical. It should also change the account's CounterID and ApiID between presses and expect only the new names, cover an unmatched ApiID, and confirm that the names show for a logged-in account whose two items are disabled.

@@ -4,8 +4,9 @@
  * each item its MultiTradeOperation as Tag, and MenuItem_Click uses that tag to find the handler
  * registered in _dicMeun. Each mouse press first adjusts the items for the account's current state
  * (logged in, main account, company, product type) and then opens the menu. The seat and gateway
- * items carry submenus built from the account's company data, and choosing an entry updates the
- * account through ITradeAccountService.
+ * items show the name of the current seat or gateway in their headers. They carry submenus built
+ * from the account's company data, and choosing an entry updates the account through
+ * ITradeAccountService.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,13 @@
         /// </summary>
         private void _privotecIconOperate_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The names go into the headers because a disabled item cannot open its submenu to
+            // show the checked entry.
+            var currentCounter = GetCurrentCounter();
+            var currentApi = currentCounter?.ApiInfos?.FirstOrDefault(r => r.ApiID.Equals(BrokerAccount.ApiID));
+            ShowCurrentSelection(MultiTradeOperation.SwitchingSeat, currentCounter?.CounterName);
+            ShowCurrentSelection(MultiTradeOperation.SwitchingGateWay, currentApi?.ApiName);
+
             var menuPassword = FindMenuItem(MultiTradeOperation.UpdatePassword);
             // While the account is logged in, seat, gateway and password changes are disabled.
             if (IsLogined() == true)
@@ -239,7 +247,8 @@
         }
 
         /// <summary>
-        /// Builds one top-level item with the enum description as its header. Removal operations
+        /// Builds one top-level item with the enum description as its header; the seat and gateway
+        /// headers get the current name added on each mouse press. Removal operations
         /// are coloured red, and the seat and gateway items get their submenus filled at build
         /// time. The enum stored in Tag is what FindMenuItem and MenuItem_Click rely on.
         /// </summary>
@@ -324,12 +333,7 @@
             // switch. It lists the ApiInfos of the account's current counter and checks the entry
             // whose ApiID equals the account's.
             menu.Items.Clear();
-            var company = CompanyCollection.Companies.FirstOrDefault(r => r.CompanyID == BrokerAccount.CompanyID);
-            if (company == null || company.CounterList == null)
-            {
-                return;
-            }
-            var counter = company.CounterList.Find(o => o.CounterID == BrokerAccount.CounterID);
+            var counter = GetCurrentCounter();
             if (counter == null || counter.ApiInfos == null)
             {
                 return;
@@ -350,6 +354,31 @@
                 }
                 sunItem.Click += MultiApiMenu_Click;
             }
+        }
+
+        /// <summary>
+        /// 获取账户当前的实例
+        /// </summary>
+        private Counter GetCurrentCounter()
+        {
+            // Returns null when the company, its counter list or the matching counter is missing.
+            var company = CompanyCollection.Companies.FirstOrDefault(r => r.CompanyID == BrokerAccount.CompanyID);
+            return company?.CounterList?.Find(o => o.CounterID == BrokerAccount.CounterID);
+        }
+
+        /// <summary>
+        /// 在菜单项标题后显示当前选中的名称
+        /// </summary>
+        private void ShowCurrentSelection(MultiTradeOperation operation, string currentName)
+        {
+            var menu = FindMenuItem(operation);
+            if (menu == null)
+            {
+                return;
+            }
+            // Always starts from the enum description, so repeated presses do not pile up names.
+            string description = operation.GetEnumDescription();
+            menu.Header = string.IsNullOrEmpty(currentName) ? description : $"{description}（{currentName}）";
         }
 
         /// <summary>
